Registry failures are often hard to diagnose, and sometimes they are logged when nothing is wrong. With the combined user-and-machine root, a subkey present only in HKCU makes the machine hive log a bogus error. When the user hive cannot be read, Read gives up instead of trying the machine hive. Delete can still throw, for example on a null path, and a missing key or value is logged as a bare null-reference or argument message. The read, write and delete messages leave out the value name, the kind and the full key path.

Failures should come back as null or false, never as exceptions. Each message should say which hive, key and value failed, and why.

The class promises that registry failures are logged and turned into null or false. Several paths keep that promise badly. Some log something misleading, some lose context, and one does not keep it at all. I want every failure path to say what it was doing, where, and why, and to stop logging failures that are not real.

The clearest case is the merge in the public GetAllValues. For the combined root, HKCU is read first. Then the HKLM block opens the same subkey, and if HKLM lacks it the private overload returns null into dictHKLM. The merge checks only that dict is non-null and hkcu is set, then runs foreach over dictHKLM. That throws a NullReferenceException, which the HKLM catch logs as "ERROR: Unable to read all values from registry HKLM\..." with "Object reference not set to an instance of an object".

The returned value is still right, because dict was not modified before the throw. But a perfectly normal layout, a key that only the user hive has, produces an error line that points at the wrong hive and blames a null reference. The lookup of the combined root on sub\Tree\leaf probably hits exactly this case. Today it returns the HKCU dictionary and logs that bogus HKLM error. After the change it returns the same dictionary and logs nothing.

I make the whole merge depend on dictHKLM being non-null. When it is null, dict keeps whatever HKCU gave, or stays null if HKCU had nothing. Those are the same results the current code ends with in every branch, so the lookup of sub\Missing under the combined root still gives null. I considered logging a "not found" line there, but a missing subkey is not an error anywhere else in this class, so I stay silent.

In the private recursive GetAllValues, the catch around opening a subkey logs only the bare subkey name. Because the method recurses, a name like "leaf" can appear under many parents, which is the same problem the duplicate-name comments describe. The value catch in the same method already uses key.Name, so I prefix the subkey with key.Name and a backslash to give the full path. Nothing else there changes: the empty subdict still stays, and the count check still drops it.

Read has a structural weakness. Both GetValue calls sit in one try, so for HKEY_CURRENT_USER_AND_LOCAL_MACHINE an exception from the HKCU read skips the HKLM fallback completely. A SecurityException or IOException on the user hive then returns null with UNKNONWN, even when HKLM has the value. That contradicts what the combined root is for, and it is the opposite of how GetAllValues treats the two hives, each with its own try.

I split Read into one try per hive. The first GetValue gets its own try and catch. Then, outside it, the existing condition decides the fallback: val is null and the root is the combined one. That condition now covers both "no value" and "could not read". regKey is still switched to Registry.LocalMachine before the second GetValue, so the HKLM log line and actualRootDirectory both name HKLM, and I keep the comment that says so.

Take the combined root with a user hive that throws on access, and HKLM holding "machine" under the same name. Today the result is null, actualRootDirectory is UNKNONWN, and a single log line names HKEY_CURRENT_USER. With the change, the HKCU failure is logged, HKLM is read, "machine" is returned, and actualRootDirectory is HKEY_LOCAL_MACHINE. This is a result change callers can see, and the task asks for it. When HKCU reads cleanly the behaviour is unchanged, so the "MachineOnly" read under plain HKEY_CURRENT_USER still gives null.

The Read log text itself was "Unable to read from registry (HIVE\sub). Exception: ...". It has no value name and not the "[SQWPF] [Registry] ERROR:" prefix the GetAllValues messages use. I bring it in line and include the value name. The text is duplicated across the two catches. I accept that rather than adding a helper, because the two catches log different hives and it stays readable.

In Write there are two spots. The createDir probe has a bare catch with an empty statement, so a failure to open the key for checking vanishes and only a possible create failure is logged later. I give that catch an exception variable and log a warning in the existing "[SQWPF] [REG]" style, using the one-argument WriteLine the create messages already use. The flow stays the same: subKeyExists remains false and creation is still attempted.

The final SetValue catch logs only the path. The documented way this write fails is a value whose type does not match valueKind, for example a string passed with DWord. So the message should name the value, the requested kind, and the runtime type of the value, or "null". That makes "expected DWord, got String" readable from the log. The return values stay exactly the same, so the DWord write of 42 still returns true.

Delete is the one place that really breaks the contract. OpenSubKey(subDirectory, true) sits outside the try. A null subDirectory throws ArgumentNullException, and a key the process may not open for writing throws SecurityException or UnauthorizedAccessException, both straight out to the caller. I move the open into the try and keep the null-safe Close in finally.

A missing subkey also reaches DeleteValue on a null reference today, so the log says "Object reference not set". I check for null explicitly and log that the key does not exist. A missing value makes DeleteValue throw an ArgumentException. I check GetValueNames with StringComparer.OrdinalIgnoreCase first, since registry names are case-insensitive, and log that the value does not exist; System.Linq is already imported for Contains. Both cases still return false, so deleting "Kept" under sub\Missing stays false and deleting an existing "Gone" stays true. The only result changes are that Delete with a null path, or with a key it may not open for writing, now returns false instead of throwing.

The comments that describe the old Delete behaviour, that DeleteValue throws on a null key and throws on a missing value, become false, so I rewrite them. A null value name is harmless: Contains with OrdinalIgnoreCase simply does not match, and Delete returns false as before.

Tests should pin down four things. The combined-root GetAllValues with a user-only subkey returns the HKCU dictionary. Delete with a null subDirectory returns false without throwing. Delete of a missing value under an existing key returns false. Where a test can deny access to the HKCU key, the combined-root Read should fall back to HKLM.

@@ -93,18 +93,23 @@
                     {
                         dictHKLM = GetAllValues(key);
                     }
-                    // merge
-                    if (dict != null && hkcu)
-                    {
-                        foreach (var kvp in dictHKLM)
-                        {
-                            if (dict.ContainsKey(kvp.Key) == false)
-                                dict.Add(kvp.Key, kvp.Value);
-                        }
-                    }
-                    else
-                    {
-                        dict = dictHKLM;
+                    // merge; HKLM not having the subkey is not an error, so a null dictHKLM leaves
+                    // whatever HKCU gave instead of failing inside the loop and logging a
+                    // misleading HKLM error
+                    if (dictHKLM != null)
+                    {
+                        if (dict != null && hkcu)
+                        {
+                            foreach (var kvp in dictHKLM)
+                            {
+                                if (dict.ContainsKey(kvp.Key) == false)
+                                    dict.Add(kvp.Key, kvp.Value);
+                            }
+                        }
+                        else
+                        {
+                            dict = dictHKLM;
+                        }
                     }
                 }
                 catch (Exception ee)
@@ -143,7 +148,8 @@
                     }
                     catch (Exception ee)
                     {
-                        SquirrelsCommonLogger.WriteLine("[SQWPF] [Registry] ERROR: Unable to read all values from subkey " + sub + ".  Exception: " + ee.Message, SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Production);
+                        // The full path is logged because the same subkey name can occur under many parents.
+                        SquirrelsCommonLogger.WriteLine("[SQWPF] [Registry] ERROR: Unable to read all values from subkey " + key.Name + "\\" + sub + ".  Exception: " + ee.Message, SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Production);
                     }
                     if (subdict != null && subdict.Count > 0)
                     {
@@ -217,18 +223,26 @@
                 // regKey.ToString(), e.g. HKEY_CURRENT_USER\Software\App; with a null default, a
                 // missing key and a missing value both give null.
                 val = Registry.GetValue(regKey.ToString() + @"\" + subDirectory, key, null);
-
-                // Only the combined root falls back, and regKey is switched first so both the log
-                // message and actualRootDirectory name HKLM.
-                if (val == null && rootDirectory == RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE)
-                {
-                    regKey = Registry.LocalMachine;
+            }
+            catch (Exception ee)
+            {
+                SquirrelsCommonLogger.WriteLine("[SQWPF] [Registry] ERROR: Unable to read value " + key + " from registry " + regKey.ToString() + @"\" + subDirectory + ".  Exception: " + ee.Message, SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Production);
+            }
+
+            // Only the combined root falls back, whether HKCU had no value or could not be read,
+            // so a failure in HKCU is logged and HKLM is still tried. regKey is switched first so
+            // both the log message and actualRootDirectory name HKLM.
+            if (val == null && rootDirectory == RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE)
+            {
+                regKey = Registry.LocalMachine;
+                try
+                {
                     val = Registry.GetValue(regKey.ToString() + @"\" + subDirectory, key, null);
                 }
-            }
-            catch (Exception ee)
-            {
-                SquirrelsCommonLogger.WriteLine("Unable to read from registry (" + regKey.ToString() + @"\" + subDirectory + "). Exception: " + ee.Message, SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Production);
+                catch (Exception ee)
+                {
+                    SquirrelsCommonLogger.WriteLine("[SQWPF] [Registry] ERROR: Unable to read value " + key + " from registry " + regKey.ToString() + @"\" + subDirectory + ".  Exception: " + ee.Message, SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Production);
+                }
             }
             if (val == null)
                 return null;
@@ -296,11 +310,11 @@
                             subKeyExists = true;
                     }
                 }
-                catch
+                catch (Exception ee)
                 {
                     // Any exception while probing leaves subKeyExists false, so the code below
-                    // tries to create the key.
-                    ;
+                    // tries to create the key; it is logged so a later create failure has context.
+                    SquirrelsCommonLogger.WriteLine("[SQWPF] [REG] WARNING: Unable to check for key: " + rootDirectory.ToString() + " " + subDirectory + ". Exception: " + ee.Message + ". Trying to create it.");
                 }
                 // When subKeyExists is false, CreateSubKey is called; it also opens a key that
                 // already exists.
@@ -347,7 +361,9 @@
             }
             catch (Exception ee)
             {
-                SquirrelsCommonLogger.WriteLine("Unable to write to registry (" + regKey.ToString() + @"\" + subDirectory + "). Exception: " + ee.Message, SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Production);
+                // The requested kind and the value's actual type are logged, since a mismatch
+                // between them is the usual reason SetValue refuses a value.
+                SquirrelsCommonLogger.WriteLine("[SQWPF] [Registry] ERROR: Unable to write value " + key + " as " + valueKind.ToString() + " (given " + (value != null ? value.GetType().Name : "null") + ") to registry " + regKey.ToString() + @"\" + subDirectory + ".  Exception: " + ee.Message, SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Production);
                 return false;
             }
 
@@ -372,19 +388,29 @@
                 || rootDirectory == RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE)
                 return false;
 
-            // Opened writable, as DeleteValue requires. If the subkey is missing this is null, the
-            // DeleteValue call throws, and the exception is logged with the subkey path and turned
-            // into false.
-            RegistryKey subKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subDirectory, true);
+            // Opened writable, as DeleteValue requires. Opening happens inside the try so a null
+            // path or denied access is logged and turned into false rather than thrown.
+            RegistryKey subKey = null;
             try
             {
-                // DeleteValue without a second argument throws when the value does not exist, so
-                // deleting a missing value also returns false.
+                subKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subDirectory, true);
+                if (subKey == null)
+                {
+                    SquirrelsCommonLogger.WriteLine("[SQWPF] [Registry] ERROR: Unable to delete value " + key + " from registry HKEY_CURRENT_USER\\" + subDirectory + ".  The key does not exist.", SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Production);
+                    return false;
+                }
+                // Registry value names are case-insensitive; a missing value is reported as such
+                // and returns false instead of surfacing the exception DeleteValue would throw.
+                if (subKey.GetValueNames().Contains(key, StringComparer.OrdinalIgnoreCase) == false)
+                {
+                    SquirrelsCommonLogger.WriteLine("[SQWPF] [Registry] ERROR: Unable to delete value " + key + " from registry " + subKey.Name + ".  The value does not exist.", SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Production);
+                    return false;
+                }
                 subKey.DeleteValue(key);
             }
             catch (Exception ee)
             {
-                SquirrelsCommonLogger.WriteLine("Unable to delete from registry (" + (subKey != null ? subKey.ToString() : subDirectory) + "). Exception: " + ee.Message, SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Production);
+                SquirrelsCommonLogger.WriteLine("[SQWPF] [Registry] ERROR: Unable to delete value " + key + " from registry " + (subKey != null ? subKey.Name : "HKEY_CURRENT_USER\\" + subDirectory) + ".  Exception: " + ee.Message, SquirrelsCommonLogger.SquirrelsCommonLoggingLevel.Production);
                 return false;
             }
             finally
